Make a visit to the scanner page end exactly once. Today every scan result navigates back and calls the success callback, so a barcode read again while the page is closing is reported twice and can pop one page too many. Tapping cancel twice also navigates twice, and a result arriving after cancel or departure still counts. We want the first outcome to win and everything after it ignored. The camera and torch should go off while the page is out of view, scanning should resume when it returns, and the opener's callbacks should be released on leaving.

The scanner has no notion of a visit being over. OnScannerResult does the same work however often it is called: it sets _cb_cancel to null, navigates back and invokes _cb_success. Nothing records that a result has already been taken, and the comment on the callback fields says they stay set until the next arrival overwrites them. The only protection is a narrow one, which keeps a successful scan from also reporting a cancel.

A camera scanner is a stream, not a single event. The same barcode usually stays in front of the lens for several frames, and leaving a page takes time because of the transition. The page's code-behind passes each result it handles straight to OnScannerResult. Whether it filters repeats itself still has to be checked, but the view model should not depend on that.

Take a barcode that decodes to 4006381333931 and is delivered twice before the page is gone. Under the present lines the first call navigates back and hands the text to the opener, and the second call does both again. The opener receives two identical barcodes, which could mean two order lines, and the second NavigateBack probably acts on whatever page is then on top. With the new lines the first call moves the visit to Accepted, and the second finds TryEndVisit returning false and leaves before it navigates or invokes anything.

The second case is a cancel followed by a late result, say ABC-1. At present OnCancelScan only navigates back, so the visit is still open as far as OnScannerResult is concerned. If ABC-1 arrives before departure, _cb_cancel is cleared and the opener gets a barcode the user had declined. If it arrives after departure, the opener hears cancel and then success. Now the cancel command moves the visit to Cancelled first, so ABC-1 is dropped in both situations and only the cancel callback runs.

I considered simply setting _cb_success to null after its first use, in the manner of _cb_cancel. That would stop the duplicate callback but not the duplicate navigation, and it would do nothing for two quick taps on cancel. A single boolean comes closer, but departure has to know which outcome won, because a cancel must be reported in one case and not in the other. A small stage with four values says this directly: None, Awaiting, Accepted and Cancelled.

The transition sits behind a lock. Scan results probably originate on a camera thread, while cancel and navigation come from the interface thread. The page may well marshal results before forwarding them, but checking and setting the stage in one step costs almost nothing and means two racing outcomes cannot both win. The lock covers only the stage; navigation and callbacks run outside it, so an opener's callback can never be called while it is held.

Releasing the callbacks needs care with ordering. NavigateBack might run OnNavigatedFrom before it returns, and OnNavigatedFrom will now clear the fields. If OnScannerResult read _cb_success after navigating, as it does today, it could find null and lose the scan silently. So I take the success callback into a local before anything else and invoke that local afterwards. The order the opener sees, navigation requested first and then the barcode, is kept.

Departure follows the same pattern. OnNavigatedFrom halts the scanner, tries to end the visit as Cancelled, and picks the cancel callback unless the stage is Accepted. It then releases the fields and invokes what it picked. When the user used the cancel command, the visit is already Cancelled, the attempt changes nothing, and the callback still runs here. When some other navigation takes the user away, the attempt itself closes the visit, so a straggling result is ignored.

Arrival has to open a new visit without trusting the old stage. I reset it to None at the start of OnNavigatedTo and move to Awaiting only once the required callbacks have passed their checks. The reset matters if a view model is reused: without it, an arrival that fails validation would inherit Cancelled from the previous visit, and the cancel command would refuse to take the user back. From None, TryEndVisit still succeeds, so cancel keeps working as the way out after a failed arrival.

The hardware side belongs to the same lifetime. Departure currently sets IsScanning to false and leaves IsTorchOn alone, while OnDisappearing is empty, so nothing there stops the camera when the page goes out of view without being left. HaltScanner switches off analysis, torch and scanning, and both OnDisappearing and OnNavigatedFrom use it. I put the torch before IsScanning because turning off a light generally needs a camera that is still open.

OnAppearing then calls RunScanner, which does nothing unless the stage is Awaiting. That condition covers the order of events on first display: if the page appears before OnNavigatedTo has run, nothing starts early, and if it appears afterwards, setting the same values again is harmless. It also stops a finished visit from waking the camera while the page is on its way out. I leave the torch off on return, since relighting it without a tap would be surprising.

On an accepted result I switch off only IsAnalyzing and let departure stop the camera. That is enough to discourage further decoding, and the preview does not go blank during the transition. The stage check remains the real guarantee, because a frame already being decoded can still deliver a result. Whether the page binds IsAnalyzing should be checked; if it does not, the assignment has no effect and the visit still ends once.

There is one cost to accept. If NavigateBack fails to leave the page, a second tap on cancel is ignored, where today it would try again. I prefer that to popping the opener, because two quick taps are far more likely than a failed navigation. The opener will notice that late results and repeated scans no longer reach it, and that a scan in progress pauses while the page is hidden.

Tests should use a fake navigation service and count both navigations and callbacks. Two results in a row must give one navigation and one success; cancel followed by a result must give one navigation, no success and one cancel at departure; a result followed by departure must give no cancel. A fake that runs OnNavigatedFrom from within the back navigation should still see the barcode delivered. Finally, OnDisappearing followed by OnAppearing should bring IsScanning back to true in an open visit and leave it false once the visit has ended.

@@ -1,9 +1,11 @@
 /*
  * Mobile view model for the barcode scanner page. Arrival reads success, error and cancel
  * callbacks and the barcode types from the navigation parameters, requires the success and error
- * ones, and starts scanning. A scan result clears the cancel callback, navigates back and passes
- * the text to the success callback. Any other departure, whether by the cancel command, the back
- * button or other navigation, stops scanning and invokes the cancel callback in OnNavigatedFrom.
+ * ones, and starts scanning. A visit ends once: the first scan result navigates back and passes
+ * its text to the success callback, while any other departure, whether by the cancel command, the
+ * back button or other navigation, invokes the cancel callback in OnNavigatedFrom. Results and
+ * cancels that come after the end of a visit are ignored. The scanner is halted whenever the page
+ * is out of view, and the callbacks are released when the page is left.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,25 @@
 {
     public class ZxingScannerPageViewModel : CommonBarcodeScanViewModel, INavigationAware, IPageNavigationAware
     {
+        /// <summary>
+        /// Where the current visit to the scanner page stands. Accepted and Cancelled are final
+        /// until the next arrival.
+        /// </summary>
+        private enum ScanStage
+        {
+            /// <summary>No arrival has passed its checks yet.</summary>
+            None,
+
+            /// <summary>The page waits for a barcode or a cancel.</summary>
+            Awaiting,
+
+            /// <summary>A barcode was taken; no cancel is reported.</summary>
+            Accepted,
+
+            /// <summary>The visit ended without a barcode.</summary>
+            Cancelled
+        }
+
         /* Fields :: Mobile Specific */
 
         private bool _isScanning;
@@ -38,8 +59,15 @@
         private string _barcodeTypes;
 
         /// <summary>
-        /// Callbacks given by the page that opened the scanner; they stay set until the next
-        /// arrival overwrites them.
+        /// Results and cancels may come from different threads, so the stage changes only under
+        /// the lock.
+        /// </summary>
+        private readonly object _stageLock = new object();
+        private ScanStage _stage = ScanStage.None;
+
+        /// <summary>
+        /// Callbacks given by the page that opened the scanner; they are released when the
+        /// scanner page is left.
         /// </summary>
         private Action<EvtBarcodeData> _cb_success;
         private Action<EvtNotification> _cb_error;
@@ -88,13 +116,22 @@
 
         public void OnScannerResult(Result result)
         {
-            // Cleared before navigating back so that departing after a successful scan does not
-            // also report a cancel.
-            _cb_cancel = null;
+            // Taken before navigating back, because departing releases the callbacks.
+            Action<EvtBarcodeData> success = _cb_success;
+
+            // The scanner can deliver further results while the page is closing; only the first
+            // outcome of a visit counts.
+            if (!TryEndVisit(ScanStage.Accepted))
+            {
+                return;
+            }
+
+            // The camera itself is stopped on departure.
+            IsAnalyzing = false;
             ViewNavigator.NavigateBack();
 
             // The success callback gets only the decoded text of the result.
-            _cb_success?.Invoke(new EvtBarcodeData { Barcode = result.Text });
+            success?.Invoke(new EvtBarcodeData { Barcode = result.Text });
         }
 
         #endregion
@@ -108,9 +145,15 @@
             /* Handle OnBackPressed() in ZxingScannerPage* */
             //------------------------------------------------------------------
 
-            IsScanning = false;
+            HaltScanner();
+
+            // Closes the visit if neither a result nor the cancel command has done so already.
+            TryEndVisit(ScanStage.Cancelled);
+
             // Runs on every departure from the page except after a scan result, including the hardware back button.
-            _cb_cancel?.Invoke();
+            Action cancel = _stage == ScanStage.Accepted ? null : _cb_cancel;
+            ReleaseCallbacks();
+            cancel?.Invoke();
 
             //------------------------------------------------------------------
         }
@@ -118,6 +161,9 @@
         public void OnNavigatedTo(NavigationParameters parameters)
         {
             OnActivated(parameters.ToDictionary());
+
+            // Forget how an earlier visit ended, so that cancel works even if the checks below fail.
+            EnterStage(ScanStage.None);
 
             // A value of the wrong type becomes null through the as casts, which then fails the
             // not-null checks below for the success and error callbacks.
@@ -134,24 +180,82 @@
             // The busy state is cleared and scanning starts only after the required callbacks pass
             // the checks.
             IsBusy = false;
+            EnterStage(ScanStage.Awaiting);
+            RunScanner();
+        }
+
+        public void OnNavigatingTo(NavigationParameters parameters)
+        {
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Ends the visit and navigates back; the cancel callback runs from OnNavigatedFrom when
+        /// the page is left. Does nothing if the visit has already ended.
+        /// </summary>
+        private void OnCancelScan()
+        {
+            if (TryEndVisit(ScanStage.Cancelled))
+            {
+                ViewNavigator.NavigateBack();
+            }
+        }
+
+        private void EnterStage(ScanStage stage)
+        {
+            lock (_stageLock)
+            {
+                _stage = stage;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of the visit; returns false if it already has one.
+        /// </summary>
+        private bool TryEndVisit(ScanStage outcome)
+        {
+            lock (_stageLock)
+            {
+                if (_stage == ScanStage.Accepted || _stage == ScanStage.Cancelled)
+                {
+                    return false;
+                }
+
+                _stage = outcome;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts or resumes scanning, but only while the visit is open.
+        /// </summary>
+        private void RunScanner()
+        {
+            if (_stage != ScanStage.Awaiting)
+            {
+                return;
+            }
+
+            IsAnalyzing = true;
             IsScanning = true;
         }
 
-        public void OnNavigatingTo(NavigationParameters parameters)
-        {
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Only navigates back; the cancel callback runs from OnNavigatedFrom when the page is
-        /// left.
-        /// </summary>
-        private void OnCancelScan()
-        {
-            ViewNavigator.NavigateBack();
+        private void HaltScanner()
+        {
+            IsAnalyzing = false;
+            // The torch goes off while the camera is still open.
+            IsTorchOn = false;
+            IsScanning = false;
+        }
+
+        private void ReleaseCallbacks()
+        {
+            _cb_success = null;
+            _cb_error = null;
+            _cb_cancel = null;
         }
 
         #endregion
@@ -160,10 +264,13 @@
 
         public void OnAppearing()
         {
+            // Has no effect before arrival; OnNavigatedTo starts the scanner then.
+            RunScanner();
         }
 
         public void OnDisappearing()
         {
+            HaltScanner();
         }
 
         /// <summary>
